The arena flag spells out the same few steps again in almost every transition. Whether it is away from its base is tested by the same raw parent comparison when saving, dropping and capturing. Putting it down off its base and clearing the carrier's debuff are also written out more than once, and the capture path resets the flag in two separate branches. These copies have to stay in step on every peer, so a fix to one is easily missed in another. Give each rule a single home, with no change to gameplay, messages, saved data or public methods.

The flag's transitions are built from a handful of small rules, and each rule is currently written wherever it is needed. The comparison m_Transform.parent != m_BaseObject stands in Serialize, SDF, SCF and CaptureFlag. The pair that hangs the flag under m_MyGameManager.m_Transform and then sets its local position stands twice in Deserialize and once in SDF. The pair that calls RemoveBuff with m_ActiveDebuff and then nulls the field stands in both SDF and SCF. None of these copies is wrong today. The trouble is that nothing ties them together.

That matters more here than in most classes, because a drop or a capture has to leave every copy of the flag in the same condition. If someone later changes what being off base means, or how a flag is put down, and updates SDF but not Deserialize, a peer that restores the flag from saved data ends up with a flag placed differently from one that saw the drop happen. I want each rule in one place so that this cannot come about through a forgotten copy.

I give the parent comparison the name IsAwayFromBase, the placement the name PlaceOffBase and the debuff pair the name RemoveFlagDebuff. A fourth helper, GetCarrier, returns m_FollowingPlayer when the flag is away from its base and null otherwise. It covers the combination that SCF and CaptureFlag both need: look at the parent first, and only then trust the follower. All four are private and sit next to StopFollowing, since they deal with the same carrying and placement state.

The capture path gains the most. SCF now has an if with a reset inside it and an else whose only content is another reset, so ResetObject runs exactly once whichever way it goes. With GetCarrier the method reads the carrier, resets, and does the scoring part if there was a carrier. The order is the delicate point: the carrier has to be read before the reset, because the reset clears m_FollowingPlayer. I keep that order and the comment that explains it.

Take a flag carried by a player with id 7. Under the present lines the parent is not m_BaseObject, so player becomes that GamePlayer, the flag resets, the debuff goes, and then FlagWasCaptured and OnArenaFlagWasCaptured are called in that order. Under the new lines GetCarrier returns the same player and the same calls follow in the same order. Now take SCF on a flag that already hangs from its base. Today the else branch resets and nothing is scored. Afterwards GetCarrier gives null, the flag resets, and the null check skips the scoring. The result is identical.

There is a third case, a flag that is off its base but has nobody carrying it, such as one lying on the ground. Today the outer test passes, player is null, and only the reset takes effect. GetCarrier returns m_FollowingPlayer, which is null, so once more only the reset takes effect. CaptureFlag goes through the same three cases, and in each one it detaches FlagCarrierWasKiled exactly when it does now, before SCF is called.

I could drop the parent test from SCF and CaptureFlag altogether and rely on m_FollowingPlayer being null whenever the flag is at home. That is probably true in practice, but it rests on every path that returns the flag also clearing the follower, and the present code does not assume it. Keeping the test inside GetCarrier costs one line and preserves the exact condition, which is what I want from a refactoring.

Basing the test on m_FlagState is the other tempting route, and it would be wrong. SDF sets the state to Dropped before it asks whether the flag is away from its base, so by then the state says nothing about where the flag hangs. A flag still on its base that receives a drop must only change state and skip the cleanup, as the comment above that condition says. The parent is the fact that decides this, so IsAwayFromBase compares the parent and nothing else.

Serialize uses IsAwayFromBase but must not use GetCarrier. It writes player_id as 0 when the flag is taken and off base but has no follower, and leaves the key out when the flag hangs from its base. GetCarrier returns null in both situations and would blur them, changing the saved form. For the same reason SDF keeps its own read of m_FollowingPlayer inside the guarded block: the flag has to be put down and the follow helper released even if there is no carrier to clean up.

For placement, suppose a drop at (12, 0, -7). SDF now reparents to the game manager's transform and sets localPosition to that vector, and PlaceOffBase does the same two assignments in the same order. The order counts, because the position is local to the new parent and has to be written after the reparenting. StopFollowing still comes afterwards, so the flag has left the follow helper before the helper is released. In Deserialize both callers pass pos.GetFloatVector(), exactly the value they assign today, and the dropped branch still raises OnArenaFlagWasReturned after the placement.

Nothing outside the class should need to change. The record player calls SCF, SDF, STF and SRF directly, and the signatures of the two I touch, SCF and SDF, stay as they are. I also leave the two similar calls to OnArenaFlagWasReturned in Deserialize alone. Folding those branches together would save a line or so, but it has no bearing on placement, the carrier or the debuff.

A test should pin down the behaviour that the helpers now share. Capturing a carried flag should score once and leave the carrier without the debuff, while capturing a flag that is at home or lying loose should reset it and score nothing. Dropping a flag on its base should change only its state and leave its parent alone. Saving a taken flag that is off base without a follower should still write player_id as 0. Finally, a drop at a whole-number position and a restore from saved data with that position should leave the flag under the same parent at the same local position.

@@ -102,7 +102,7 @@
 
         // The carrier id is written only when the flag is away from its base. A missing follower
         // is sent as 0.
-        if (m_FlagState == FlagState.Taken && m_Transform.parent != m_BaseObject)
+        if (m_FlagState == FlagState.Taken && IsAwayFromBase())
         {
             GamePlayer player = m_FollowingPlayer;
             objJSON["player_id"].AsInt = player != null ? player.m_InstanceId : 0;
@@ -144,8 +144,7 @@
             }
             else
             {
-                m_Transform.parent = m_MyGameManager.m_Transform;
-                m_Transform.localPosition = pos.GetFloatVector();
+                PlaceOffBase(pos.GetFloatVector());
             }
         }
         else if (m_FlagState == FlagState.OnBase)
@@ -156,8 +155,7 @@
         }
         else
         {
-            m_Transform.parent = m_MyGameManager.m_Transform;
-            m_Transform.localPosition = pos.GetFloatVector();
+            PlaceOffBase(pos.GetFloatVector());
             m_MyGameManager.m_EventManager.OnArenaFlagWasReturned(this);
         }
     }
@@ -176,6 +174,30 @@
         }
 
         m_FollowingPlayer = null;
+    }
+
+    // The parent decides this, not m_FlagState: SDF changes the state before it asks.
+    bool IsAwayFromBase()
+    {
+        return m_Transform.parent != m_BaseObject;
+    }
+
+    // A flag that hangs from its base has no carrier.
+    GamePlayer GetCarrier()
+    {
+        return IsAwayFromBase() ? m_FollowingPlayer : null;
+    }
+
+    void PlaceOffBase(Vector3 localPosition)
+    {
+        m_Transform.parent = m_MyGameManager.m_Transform;
+        m_Transform.localPosition = localPosition;
+    }
+
+    void RemoveFlagDebuff(GamePlayer player)
+    {
+        player.RemoveBuff(m_ActiveDebuff);
+        m_ActiveDebuff = null;
     }
 
     static Vector3 FlagTranslateOnChar = new Vector3 (0, 1, -0.4f);
@@ -326,14 +348,13 @@
 
         // Carrier cleanup runs only if the flag is away from its base. A flag still on its base
         // just changes state.
-        if (m_Transform.parent != m_BaseObject)
+        if (IsAwayFromBase())
         {
             GamePlayer player = m_FollowingPlayer;
 
             if (player != null)
             {
-                player.RemoveBuff(m_ActiveDebuff);
-                m_ActiveDebuff = null;
+                RemoveFlagDebuff(player);
 
                 PlayerInfo playerInfo = player.GetPlayerInfo();
 
@@ -357,8 +378,7 @@
 
             // The flag is placed under the game manager's transform at the drop position, and only
             // then is the follow helper released.
-            m_Transform.parent = m_MyGameManager.m_Transform;
-            m_Transform.localPosition = pos;
+            PlaceOffBase(pos);
             StopFollowing();
         }
 
@@ -368,24 +388,16 @@
 
     public void SCF()
     {
-        if (m_Transform.parent != m_BaseObject)
-        {
-            // The carrier must be read before ResetObject, because the reset calls StopFollowing,
-            // which clears m_FollowingPlayer.
-            GamePlayer player = m_FollowingPlayer;
-            ResetObject();
-
-            if (player != null)
-            {
-                player.RemoveBuff(m_ActiveDebuff);
-                m_ActiveDebuff = null;
-                m_MyGameManager.m_ArenaManager.FlagWasCaptured(player);
-                m_MyGameManager.m_EventManager.OnArenaFlagWasCaptured(player.GetPlayerInfo(), this);
-            }
-        }
-        else
-        {
-            ResetObject();
+        // The carrier must be read before ResetObject, because the reset calls StopFollowing,
+        // which clears m_FollowingPlayer.
+        GamePlayer player = GetCarrier();
+        ResetObject();
+
+        if (player != null)
+        {
+            RemoveFlagDebuff(player);
+            m_MyGameManager.m_ArenaManager.FlagWasCaptured(player);
+            m_MyGameManager.m_EventManager.OnArenaFlagWasCaptured(player.GetPlayerInfo(), this);
         }
 
         // No capture sound plays once the arena game is over.
@@ -442,13 +454,10 @@
     /// </summary>
     void CaptureFlag(ArenaFlag flag)
     {
-        if (m_Transform.parent != m_BaseObject)
-        {
-            GamePlayer player = m_FollowingPlayer;
-            // The handler is detached here because SCF clears the carrier through ResetObject.
-            if (player != null)
-                player.m_MobWasKilled -= FlagCarrierWasKiled;
-        }
+        GamePlayer player = GetCarrier();
+        // The handler is detached here because SCF clears the carrier through ResetObject.
+        if (player != null)
+            player.m_MobWasKilled -= FlagCarrierWasKiled;
         SCF();
 
         m_MyGameManager.SendSequencedRPCToAllConnection(this, (byte)UnnyMessages.ServerCaptureFlag);
